Reward tier panels show whatever the event config contains, even when it is malformed. A tier whose rank bounds are stored the wrong way round reads as "ranks 10 to 4". A reward with a count of zero, a negative or non-finite count, or an empty currency name still takes a slot and shows a meaningless amount, and it can push a real reward out of the fixed slots. A tier with no reward dictionary breaks panel setup entirely. Panels should show ranks lowest first, list only rewards that actually pay something, and hide every slot for a tier without rewards.

SetRewardTier trusts the tier it is given. The rank label compares tier.minRank with tier.maxRank for equality. It then writes minRank into RANK0 and maxRank into RANK1 exactly as stored. The reward slots come from new List<string>(rewardTier.rewards.Keys), taken in key order, and each key gets a slot. The slot's text is "x " followed by InventoryManager.instance.FormatValueString(count), whatever the count is. Nothing here checks that the data makes sense, and the event config arrives from outside the client, so one bad entry shows up directly in the prize list and on the collect panel. LiveEventDialog uses the same call for both.

For the rank label, I order the bounds instead of rejecting the tier. I take the smaller of the two as the low rank and the larger as the high rank, using System.Math.Min and Max so the code does not assume the exact numeric type of the fields. The single-rank test then compares those two values. A tier stored as minRank 10 and maxRank 4 now gets the RankXToY term with RANK0 4 and RANK1 10, where today it gets RANK0 10 and RANK1 4. A tier of 1 to 1 still takes the RankX path with RANK0 1. A normal 4 to 10 tier is unchanged. Hiding the rank label for an inverted tier would also be possible, but the tier clearly means that range, so showing it in the correct order is more useful. The existing comment about single and range ranks stays true. I add a short comment explaining the ordering.

The rewards need more care, because the slots are a fixed list. Today every key takes a slot, including one whose count is 0. With rewards of gems 0 and coins 500, and gems first in key order, slot 0 shows the gem icon with "x " and a formatted zero, and slot 1 shows coins. If the tier had exactly as many real rewards as slots, that zero entry would push the last real reward out of view. After the change, the list is built by walking the keys in the same order and keeping only rewards worth showing. With the same data, slot 0 shows coins 500 and slot 1 is hidden.

Deciding what is worth showing belongs in one small static helper next to SetRewardTier. A reward qualifies when its currency name is not null or empty and its count is greater than zero and finite. The greater-than-zero test already rejects NaN. The explicit NaN check is there for clarity. Infinity has to be ruled out on its own, because an infinite count passes the comparison. An empty name is rejected because SpriteManager.SpriteForCurrency would have nothing to look up. The slot would keep whatever image it had and show an amount with no currency.

A tier whose rewards dictionary is null currently throws when its Keys are read for the List constructor. That aborts setting up the panel and probably the loop in LiveEventDialog that fills the rest of the prize list. I treat it as a tier that pays nothing. The list stays empty, and the existing else branch hides every slot. That branch already covers slots beyond the reward count, so the loop itself does not change. It still reads the count again through rewardTier.rewards[item], which is safe because every surviving key came from that dictionary.

The order of rewards is unchanged. Keys are visited in the same enumeration order as before, only with some skipped, so valid configs produce exactly the same panels as today. Rewards beyond the slot count are still dropped silently. Warning about that is a separate concern I am leaving alone.

Some comments need updating. The comment above the slot loop now says that empty-named and non-positive or non-finite rewards take no slot, and that a tier without a dictionary hides all slots. The header describes the panel as a fixed set of reward slots showing icons and counts, so it gains a sentence saying rewards that pay nothing are left out.

Tests should pin these cases down. Inverted bounds 10 and 4 should give RankXToY with RANK0 4 and RANK1 10. Bounds 1 and 1 should still give RankX with RANK0 1. A reward map of gems 0 and coins 500 should fill one slot with coins and hide the rest. Counts of -5, NaN, positive infinity and an empty key should all take no slot. A null rewards dictionary should hide every slot and not throw.

@@ -1,6 +1,7 @@
 /*
  * Fills one reward tier panel: its tier number, a single-rank or rank-range label, and a fixed set
- * of reward slots, each showing an icon and a formatted count. LiveEventDialog calls SetRewardTier
+ * of reward slots, each showing an icon and a formatted count. Rewards that pay nothing, or name no
+ * currency, are left out of the slots. LiveEventDialog calls SetRewardTier
  * both for the panels in the prize list and for the collect panel.
  */
 using System.Collections.Generic;
@@ -31,24 +32,41 @@
         {
             titleLabel.GetComponent<LocalizationParamsManager>().SetParameterValue("TIER", index.ToString(InventoryManager.instance.GetCultureInfo(false)), true);
 
+            // A tier whose bounds are stored the wrong way round is shown lowest rank first, so
+            // ranks 10 to 4 read the same as ranks 4 to 10.
+            var lowRank = System.Math.Min(tier.minRank, tier.maxRank);
+            var highRank = System.Math.Max(tier.minRank, tier.maxRank);
+
             // A tier covering a single rank uses the single-rank term, so ranks 1 to 1 set only
             // RANK0 to 1, while ranks 4 to 10 fill both RANK0 and RANK1.
-            if (tier.minRank == tier.maxRank)
+            if (lowRank == highRank)
             {
                 rankLabel.GetComponent<Localize>().SetTerm("Dialogs/LiveEvent/RankX");
-                rankLabel.GetComponent<LocalizationParamsManager>().SetParameterValue("RANK0", tier.minRank.ToString(InventoryManager.instance.GetCultureInfo(false)), true);
+                rankLabel.GetComponent<LocalizationParamsManager>().SetParameterValue("RANK0", lowRank.ToString(InventoryManager.instance.GetCultureInfo(false)), true);
             }
             else
             {
                 rankLabel.GetComponent<Localize>().SetTerm("Dialogs/LiveEvent/RankXToY");
-                rankLabel.GetComponent<LocalizationParamsManager>().SetParameterValue("RANK0", tier.minRank.ToString(InventoryManager.instance.GetCultureInfo(false)), true);
-                rankLabel.GetComponent<LocalizationParamsManager>().SetParameterValue("RANK1", tier.maxRank.ToString(InventoryManager.instance.GetCultureInfo(false)), true);
+                rankLabel.GetComponent<LocalizationParamsManager>().SetParameterValue("RANK0", lowRank.ToString(InventoryManager.instance.GetCultureInfo(false)), true);
+                rankLabel.GetComponent<LocalizationParamsManager>().SetParameterValue("RANK1", highRank.ToString(InventoryManager.instance.GetCultureInfo(false)), true);
             }
         }
 
-        List<string> items = new List<string>(rewardTier.rewards.Keys);
-        // Rewards fill the slots in dictionary key order. Rewards beyond the slot count are not
-        // shown, and unused slots are hidden.
+        // Rewards fill the slots in dictionary key order. Rewards with an empty currency name or a
+        // count that is not a positive finite number take no slot, so a tier that pays nothing of a
+        // currency shows no "x 0" slot. Rewards beyond the slot count are not shown, and unused
+        // slots are hidden; a tier without a reward dictionary hides every slot.
+        List<string> items = new List<string>();
+        if (rewardTier.rewards != null)
+        {
+            foreach (string key in rewardTier.rewards.Keys)
+            {
+                if (IsShowableReward(key, rewardTier.rewards[key]))
+                {
+                    items.Add(key);
+                }
+            }
+        }
         for (int i = 0; i < rewardLabels.Count; ++i)
         {
             GameObject go = rewardLabels[i];
@@ -74,4 +92,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// A reward takes a slot only when it names a currency and pays a positive, finite amount.
+    /// </summary>
+    private static bool IsShowableReward(string item, double count)
+    {
+        if (string.IsNullOrEmpty(item))
+        {
+            return false;
+        }
+
+        return count > 0 && !double.IsNaN(count) && !double.IsInfinity(count);
+    }
 }
